CreateFrequenciesTable always writes every natural frequency to the slide. That includes entries whose imaginary part is not positive, which carry only a T value and leave the other value columns blank. On models with many such entries they take up most of the table, and slide space is scarce. Callers should be able to ask for a table holding only the entries with a positive imaginary part, with no empty rows left behind and with the same f labels as in the full table. Calls that do not ask for this must get exactly the table they get today.

CreateFrequenciesTable sizes its table from the Count of the collection it receives plus one row for the header, then goes through the collection and gives every entry a row. It treats two kinds of entry differently. If Im is not positive, the label starts with "T" and, as the header comment says, the entry gets only a T value. Otherwise the label starts with "f" and the frequency and D values are written as well.

The need comes from where the table ends up. A slide has a fixed height, and a row with a label, a T value and three cells without content costs as much height as a full one. Someone presenting the vibration behaviour of a model mostly wants the f rows, and today the only remedy is to delete the others by hand after the import. Nothing in the signature lets a caller say which kind of entry it wants.

I want this to be a choice of the caller and not a new default. The T rows are legitimate results, and dropping them silently would change what existing users see. A fourth parameter, oscillatingModesOnly, defaulting to false, does that. The tests call the method with a slide, a title and doc.NaturalFrequencies, and such a three-argument call still compiles and still gets the full table. Even if the third argument is dynamic and the call is bound at run time, the binder fills in the default.

The delicate part is the number of rows. The table is created before the loop starts, so skipping entries inside the loop alone would leave blank rows at the bottom. I could create the oversized table and delete the surplus afterwards, but that means more calls into PowerPoint. I could also copy the wanted entries into a list first and use its length. That is tidy, but it would stop the default path from asking the collection for Count and would move the enumeration ahead of the table creation for everyone. I prefer to leave the default path on Count and do a separate counting pass only when the option is set.

The counting pass and the loop have to agree exactly on what is left out. If one used a strict comparison and the other did not, an entry with Im equal to zero would give either a blank row or a write past the last row. The condition row.Im <= 0 already stands twice in the loop, so a third and fourth copy would invite that sort of drift. I put it into a small helper, IsPseudoMode, which the counting pass calls, and the loop evaluates it once per entry and uses the result for the skip, the label and the cells. The word pseudo mode is already in use here through peseudoModeCounter.

Take three entries with imaginary parts 1, -0.5 and 2, the case the labelling comment itself uses. Under the present lines Count is 3, NumRows is 4, and the labels are f1, T1 and f2. With the new lines and no fourth argument all of that is the same. With oscillatingModesOnly set to true the counting pass returns 2, NumRows is 3, and the labels are f1 and f2 directly under the header.

The f labels deserve attention, because people will compare a short table with a full one. The two counters number their labels independently, so leaving out the T entries does not shift the f numbers: f2 is the same entry in both tables. For this the skip has to come before any label is assigned, and also before anything advances the table row. I therefore place it at the very top of the loop body.

Now the edges. If the imaginary parts are -1 and 0, the present lines create three rows, and the option creates one, the header alone. That matches what an empty collection already gives, so I see no reason for a message or an exception. An entry whose Im is NaN fails the <= comparison, so it counts as an f entry today and continues to do so in both the count and the loop.

With the option set, the collection is enumerated twice. That is safe for an ordinary collection, and anything that exposes Count is probably one, but an object that can be walked only once would yield a table with blank rows. The parameter affects nothing else: the five columns, the texts and the final selection of the shape stay as they are. The ribbon or the model explorer would still need to pass the new argument before users can pick it, which is a separate step.

A test should pin down three things. A mixed collection without the fourth argument must still give one row per entry plus the header. The same collection with the option must give exactly the f rows plus the header, labelled f1 and f2, with no blank row at the end. An entry with Im of exactly zero must be left out under the option, because that is where the count and the loop could most easily disagree.

@@ -3,7 +3,8 @@
  * frequencies, with a header row followed by one row per entry in enumeration order. Entries whose
  * imaginary part is not positive get a "T" label and only a T value. All other entries get an "f"
  * label plus damped frequency, undamped frequency, D and T values, each formatted to six
- * significant digits. The new table is selected once it is filled.
+ * significant digits. On request the "T" entries are left out, and the table then has rows for the
+ * "f" entries only. The new table is selected once it is filled.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -18,17 +19,33 @@
 {
     partial class Importer
     {
-        public void CreateFrequenciesTable(ppt.Slide slide, string title, dynamic naturalFrequenciesObject)
+        // With oscillatingModesOnly set, entries whose imaginary part is not positive get no row.
+        // The remaining entries keep the "f" labels they have in the full table.
+        public void CreateFrequenciesTable(
+            ppt.Slide slide,
+            string title,
+            dynamic naturalFrequenciesObject,
+            bool oscillatingModesOnly = false)
         {
 
             dynamic naturalFrequencies = naturalFrequenciesObject;
-            // The collection must expose Count at runtime; the table gets one extra row for the
-            // header, so an empty collection yields a header-only table.
-            int numberOfNaturalFrequencies = naturalFrequencies.Count;
+            // The number of rows is fixed when the table is created, so entries that are left out
+            // must not be counted here. The full table relies on the collection exposing Count at
+            // runtime.
+            int numberOfModeRows;
+            if (oscillatingModesOnly)
+            {
+                numberOfModeRows = CountOscillatingModes(naturalFrequencies);
+            }
+            else
+            {
+                numberOfModeRows = naturalFrequencies.Count;
+            }
 
-            // add table for frequency values
+            // add table for frequency values; the extra row is the header, so without any entry
+            // to show the table consists of the header only
             ppt.Shape frequenciesShape = slide.Shapes.AddTable(
-                NumRows: numberOfNaturalFrequencies + 1,
+                NumRows: numberOfModeRows + 1,
                 NumColumns: 5);
 
 
@@ -49,6 +66,13 @@
             int peseudoModeCounter = 1; // counts through modes whose imaginary part is not positive
             foreach (dynamic row in naturalFrequencies)
             {
+                bool isPseudoMode = IsPseudoMode(row);
+                // Skip before a label or a table row is used up, so that no gaps appear.
+                if (oscillatingModesOnly && isPseudoMode)
+                {
+                    continue;
+                }
+
                 int columnIndex = 1;
 
 
@@ -56,7 +80,7 @@
                 string rowHeader;
                 // The two counters number the labels independently, so entries with imaginary
                 // parts 1, -0.5 and 2 are labelled f1, T1 and f2.
-                if (row.Im <= 0)
+                if (isPseudoMode)
                 {
                     rowHeader = "T" + (peseudoModeCounter++).ToString();
                 }
@@ -70,7 +94,7 @@
 
                 // Both branches advance columnIndex by exactly three, so the T value below always
                 // lands in column 5.
-                if (row.Im <= 0)
+                if (isPseudoMode)
                 {
                     ppt.Shape emptyCells3456 = frequenciesShapeTable.Cell(rowIndex, columnIndex++).Shape;
                     ppt.Shape emptyCell4 = frequenciesShapeTable.Cell(rowIndex, columnIndex++).Shape;
@@ -105,5 +129,25 @@
             // select the new table
             frequenciesShape.Select(MsoTriState.msoTrue);
         }
+
+        // Counts the entries that get a row when the pseudo modes are left out.
+        private static int CountOscillatingModes(dynamic naturalFrequencies)
+        {
+            int count = 0;
+            foreach (dynamic mode in naturalFrequencies)
+            {
+                if (!IsPseudoMode(mode))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // A pseudo mode is an entry whose imaginary part is not positive; zero counts as one.
+        private static bool IsPseudoMode(dynamic mode)
+        {
+            return mode.Im <= 0;
+        }
     }
 }
